The clearance builder accepts numbers that are not real distances. Assigning NaN or an infinity to its radius, bounding box clearance or safe distance hands that number straight to the native CAM library, so a failed calculation in calling code can end up stored as a clearance setting. Such an assignment should fail immediately with an ArgumentOutOfRangeException that says which property was given the bad number, and the native builder should keep its current value. Finite numbers, including zero and negative ones, must go on being judged by the native library alone, exactly as today.

The setters of BoundingBoxClearance, Radius and SafeDistance all have the same shape. Each one calls JAM.StartCall("cam_base"), copies value into tmp0, passes tmp0 to its native set function, and throws an NXException if the status is not 0. Nothing looks at the number between the assignment and the native call. The comments in the setters say this openly: the bounding box one states that no range or sign check is made on the managed side.

For finite numbers that is a reasonable division of work, because native code applies the limits. NaN and the infinities are different. They are not distances at all, and in managed code they usually come from an arithmetic mistake such as 0.0 / 0.0 or a division by a zero length. C# does not throw for floating-point division by zero, so the bad result travels silently until something consumes it, and here the consumer is a clearance setting that keeps a tool away from the part.

I can't rely on native code to catch this. A limit check written as an ordinary comparison, for example "less than zero means error", is false for NaN, so NaN can pass a check that correctly stops -1.0. Whether libcamsja does better than that still has to be checked. Even if it returns a nonzero status, the caller gets an NXException built only from a status code, which probably does not say that the argument was not a number.

Take Radius = double.NaN. Under the present lines the setter starts the JAM call and tmp0 holds NaN. The native set function receives NaN, and if it returns 0 the assignment completes as if it were valid. Under the new lines CheckFinite runs first, double.IsNaN is true, and an ArgumentOutOfRangeException leaves the setter with a message starting "Radius must be a finite number." The native function is never reached, so the builder's radius is untouched.

Take Radius = -1.0 as the contrasting case. Today it goes to the native function unchanged and succeeds or fails by the returned status. With the check in place, IsNaN and IsInfinity are both false for -1.0, so the setter carries on to the same StartCall, the same native call and the same status test. Zero and very large finite values such as double.MaxValue behave in the same way.

I considered rejecting negative values too, since a negative radius looks wrong at first sight. I decided against it because the existing comments leave the sign to native code, and a negative clearance or distance could be meaningful in some setups. A stricter managed rule could break callers that work today, whereas no sensible caller depends on storing NaN. Replacing a bad number with 0 is also out, because it would hide the caller's mistake and quietly change the clearance.

The test belongs in one private static helper, CheckFinite, instead of being written three times. It takes the value and the property name, so the three setters share one rule and one message format. I use ArgumentOutOfRangeException because it carries the actual value as well as the parameter name, so a log shows whether it was NaN or an infinity. The parameter name is "value", the name C# gives the setter's argument, and the message carries the property name. I write the type as System.ArgumentOutOfRangeException in full, so no new using directive is needed.

The position of the check matters. It goes before JAM.StartCall, so a rejected assignment does not open a JAM call that is never followed by a native one. I don't know what state StartCall sets up, and checking first means the question never arises. The local tmp0 and everything after it stay as they are, which keeps the path for finite values identical.

One change is visible to callers: assigning a non-finite number now throws an ArgumentOutOfRangeException, which a handler written only for NXException probably does not catch. I think that is right, since it is an error in the calling code and not a failure in NX. The class is reached from elsewhere, for example through the TransferClearanceBuilder property of the mill orient geometry builder, and ordinary finite assignments made that way are unaffected. Code that copies a number from one builder to another would now fail if the source already held NaN, and that exposes a bad setting instead of spreading it. The comments at the top and in the three setters have to say where the managed check ends and native judgement begins.

A test should assign double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of the three properties. It should expect an ArgumentOutOfRangeException naming that property, then read the property back and find its earlier value. Going through all three guards against a wrong name string in one of the calls. A second group should assign an accepted finite value and read it back, and should confirm that -1.0 never raises the new exception, whatever native code decides about it. These tests need a live native builder, so they probably belong with tests that run inside an NX session.

@@ -4,8 +4,10 @@
  * distance. Each getter starts a JAM call, reads one value from libcamsja through an out
  * parameter, and throws an NXException on a nonzero return. Object values are resolved through
  * NXObjectManager, and doubles and enums are returned unchanged. Each setter starts a JAM call
- * with "cam_base", converts null objects to Tag.Null, and writes one value. Every property reads
- * and writes the native builder directly, with no managed copy kept.
+ * with "cam_base", converts null objects to Tag.Null, and writes one value. The setters for the
+ * radius, the bounding box clearance and the safe distance first reject NaN and infinite numbers
+ * with an ArgumentOutOfRangeException, before the JAM call starts. Every property reads and writes
+ * the native builder directly, with no managed copy kept.
  */
 using System.Runtime.InteropServices;
 
@@ -135,6 +137,25 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Rejects NaN and both infinities, which are never usable as a distance. Zero, negative
+        /// and very large finite numbers pass, because their limits are decided by native code.
+        /// </summary>
+        /// <param name="value">The number assigned to the property.</param>
+        /// <param name="propertyName">The property being set, named in the exception message.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is NaN or infinite.
+        /// </exception>
+        private static void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // "value" is the name C# gives the argument of a property setter.
+                throw new System.ArgumentOutOfRangeException(
+                    "value", value, propertyName + " must be a finite number.");
+            }
+        }
+
 ///<summary>
 ///<para> Returns the current value for <see cref="NXOpen.CAM.NcmClearanceBuilder.Axis"/>.
 /// </para>
@@ -185,9 +206,11 @@
             }
             set
             {
-                JAM.StartCall("cam_base");
-                 // The value is passed unchanged. No range or sign check is made on the managed
-                 // side, so 0 or a negative number reaches native code as given.
+                // Checked before StartCall, so a rejected number never opens a JAM call.
+                CheckFinite(value, "BoundingBoxClearance");
+                JAM.StartCall("cam_base");
+                 // A finite value is passed unchanged. No range or sign check is made on the
+                 // managed side, so 0 or a negative number reaches native code as given.
                  double tmp0 = value;
                 int returnValue = 
                     JA_NCM_CLEARANCE_BUILDER_set_bounding_box_clearance(this.Tag, tmp0);
@@ -303,9 +326,11 @@
             }
             set
             {
-                JAM.StartCall("cam_base");
-                 // The radius is written unchanged; a value such as -1.0 is not stopped here and
-                 // is accepted or rejected only by native code.
+                // Checked before StartCall, so a rejected number never opens a JAM call.
+                CheckFinite(value, "Radius");
+                JAM.StartCall("cam_base");
+                 // A finite radius is written unchanged; a value such as -1.0 is not stopped here
+                 // and is accepted or rejected only by native code.
                  double tmp0 = value;
                 int returnValue = 
                     JA_NCM_CLEARANCE_BUILDER_set_radius(this.Tag, tmp0);
@@ -332,9 +357,11 @@
             }
             set
             {
-                JAM.StartCall("cam_base");
-                 // The distance is written as given; any limits are applied by native code, which
-                 // reports failure through the return code.
+                // Checked before StartCall, so a rejected number never opens a JAM call.
+                CheckFinite(value, "SafeDistance");
+                JAM.StartCall("cam_base");
+                 // A finite distance is written as given; any limits on it are applied by native
+                 // code, which reports failure through the return code.
                  double tmp0 = value;
                 int returnValue = 
                     JA_NCM_CLEARANCE_BUILDER_set_safe_distance(this.Tag, tmp0);
